The two brand palettes do not describe every colour role completely. Primary and Secondary each come with Light, Dark and ContrastLight shades, but Tertiary only has its base colour, its contrast and a disabled contrast. A view that wants a lighter or darker tertiary tone therefore has nothing to read from either brand. The bar text colour is also uneven. Welvetix sets it only for light mode, and ZALMERO does not set it at all.

Fill these gaps so that both palettes define the same Tertiary shades and the bar text colour, in light mode and in dark mode. The light and dark key sets should then match.

Each palette is a fresh ColorsDictionary keyed by role name, and every light key is meant to have a "DarkMode" twin. For Primary and Secondary, both brands define six shades: the base, Light, Dark, Contrast, ContrastLight and ContrastDisabled. Tertiary has only the base colour, ColorTertiaryContrast and ColorTertiaryContrastDisabled. Welvetix also defines ColorBarText in light mode with no DarkMode twin, and its own summary says so openly. ZALMERO does not define ColorBarText in either mode.

These gaps have real effects. A view that asks the brand for ColorTertiaryLight, ColorTertiaryDark or ColorTertiaryContrastLight gets nothing from either palette. At best, whatever builds the final dictionary probably falls back to the generic theme value. The same happens to ColorBarText under ZALMERO, and to ColorBarTextDarkMode under both brands. So the brand cannot set a pressed or highlighted tertiary tone, or its bar text colour, even though it sets these for the other roles.

I want to fill the gaps in the style each palette already uses, and not add a new way of expressing colours. Welvetix writes Primary and Secondary shades as hex literals and repeats each literal in its DarkMode twin. It also writes ContrastLight as the literal "#B3FFFFFF". I add ColorTertiaryLight as "#9DD3FF" and ColorTertiaryDark as "#2975B3" in both modes. The first is "#3BA7FF" moved halfway to white: 59 becomes 157 (0x9D), 167 becomes 211 (0xD3), and 255 stays. The second is the same colour scaled to 70%, which gives 41, 117 and 179, or 0x29, 0x75 and 0xB3. ColorTertiaryContrastLight takes the same "#B3FFFFFF" that Primary and Secondary use, so the alpha stays at about 70% white.

ZALMERO flattens its shades. Primary is "#0E2437" in all three positions, and Secondary is "#FE4254" in light mode and "#FF3B52" in dark mode. I follow that pattern and set ColorTertiaryLight and ColorTertiaryDark to "#A4B8DD" in both modes, the same value as ColorTertiary. For ContrastLight, ZALMERO builds the shade in place as Color.FromHex("#FFF").MultiplyAlpha(0.56), so the Tertiary entry does the same.

I considered another option. The new shades could be ReferencedColor.FromBase entries that point at ColorTertiary, or MultiplyAlpha variants of it. But scaling alpha makes a colour translucent, not lighter or darker, and that would not match what the Light and Dark keys mean for the other roles. References would also make Tertiary the only role whose shades are derived rather than written out. Literals keep the file readable, and they keep the rule stated in the Welvetix summary: change a light literal and its DarkMode twin together.

For the bar text, Welvetix already uses white in light mode. I add ColorBarTextDarkMode as "#FFF" and place it right after ColorAppBarDarkMode, where ColorBarText sits after ColorAppBar in the light block. ZALMERO's app bar is "#00111B" in both modes, which is close to black, so white text is the natural choice. I add ColorBarText and ColorBarTextDarkMode as "#FFF" in the same positions. This is the one place where a running ZALMERO app could look different. Its bar text used to come from whatever default filled the missing key, and now it comes from the brand. That is the point of the task.

Here is what changes for sample lookups. Today, Welvetix["ColorTertiaryLight"] and ZALMEROColors["ColorBarText"] have no entry in the brand dictionary. Afterwards the first is "#9DD3FF" and the second is white. ZALMEROColors["ColorTertiaryContrastLightDarkMode"] goes from missing to white at 56% alpha. None of the existing keys change value, and the entries I replace are carried over word for word. Only new keys appear.

Callers build their final dictionary through GetColorsDictionary, passing a theme and a brand, and sometimes custom colours. Both callers shown pass a brand other than these two. Since I only add keys, calls that work today still work. Where a theme probably defines the same keys, the brand value now likely takes priority, just as it does for every other role. Custom colours are probably applied last, so they should still override. That merge order is worth checking.

Only one comment needs updating. The Welvetix summary says "ColorBarText has no DarkMode twin", which will no longer be true. I replace it with a sentence saying the bar text is white in both modes, and a note on how the two new Tertiary literals relate to "#3BA7FF". The ZALMERO summary stays accurate: Tertiary now also has one colour across its shades, which fits what it already says about Primary.

A test should check that, for each palette, every light key except IsLightTheme has a matching "DarkMode" key, and that the reverse also holds. It should also check that the six new Tertiary keys and both bar text keys exist with the literal values above. A last check should confirm that reading a property twice still gives equal, independent dictionaries.

@@ -17,7 +17,9 @@
         /// Welvetix palette. Each DarkMode literal repeats its light-mode value, so the two modes
         /// currently look alike. The DarkMode references name the light-mode keys, for example
         /// ColorSplashGradientEndDarkMode points to "ColorPrimary". To keep the modes matching,
-        /// edit a light literal and its DarkMode twin together. ColorBarText has no DarkMode twin.
+        /// edit a light literal and its DarkMode twin together. ColorBarText and its DarkMode twin are
+        /// white. Tertiary has Light, Dark and ContrastLight shades like Primary and Secondary:
+        /// "#9DD3FF" lies halfway from "#3BA7FF" to white, and "#2975B3" is "#3BA7FF" at 70%.
         /// The disabled contrast is built in two ways: Primary uses the literal "#61FFFFFF", while
         /// Secondary and Tertiary reference their contrast key with MultiplyAlpha(0.38).
         /// </summary>
@@ -38,7 +40,10 @@
             ["ColorSecondaryContrastDisabled"] = ReferencedColor.FromBase("ColorSecondaryContrast").MultiplyAlpha(0.38),
 
             ["ColorTertiary"] = Color.FromHex("#3BA7FF"),
+            ["ColorTertiaryLight"] = Color.FromHex("#9DD3FF"),
+            ["ColorTertiaryDark"] = Color.FromHex("#2975B3"),
             ["ColorTertiaryContrast"] = Color.FromHex("#FFF"),
+            ["ColorTertiaryContrastLight"] = Color.FromHex("#B3FFFFFF"),
             ["ColorTertiaryContrastDisabled"] = ReferencedColor.FromBase("ColorTertiaryContrast").MultiplyAlpha(0.38),
 
             ["ColorAppBar"] = Color.FromHex("#03A9F4"),
@@ -74,11 +79,15 @@
             ["ColorSecondaryContrastDisabledDarkMode"] = ReferencedColor.FromBase("ColorSecondaryContrast").MultiplyAlpha(0.38),
 
             ["ColorTertiaryDarkMode"] = Color.FromHex("#3BA7FF"),
+            ["ColorTertiaryLightDarkMode"] = Color.FromHex("#9DD3FF"),
+            ["ColorTertiaryDarkDarkMode"] = Color.FromHex("#2975B3"),
             ["ColorTertiaryContrastDarkMode"] = Color.FromHex("#FFF"),
+            ["ColorTertiaryContrastLightDarkMode"] = Color.FromHex("#B3FFFFFF"),
             ["ColorTertiaryContrastDisabledDarkMode"] = ReferencedColor.FromBase("ColorTertiaryContrast").MultiplyAlpha(0.38),
 
             ["ColorAppBarDarkMode"] = Color.FromHex("#03A9F4"),
 
+            ["ColorBarTextDarkMode"] = Color.FromHex("#FFF"),
             ["ColorActiveTabIosBarDarkMode"] = ReferencedColor.FromBase("ColorTertiary"),
             ["ColorSplashGradientStartDarkMode"] = ReferencedColor.FromBase("ColorPrimaryDark"),
             ["ColorSplashGradientEndDarkMode"] = ReferencedColor.FromBase("ColorPrimary"),
@@ -123,11 +132,15 @@
             ["ColorSecondaryContrastDisabled"] = Color.FromHex("#FFF").MultiplyAlpha(0.38),
 
             ["ColorTertiary"] = Color.FromHex("#A4B8DD"),
+            ["ColorTertiaryLight"] = Color.FromHex("#A4B8DD"),
+            ["ColorTertiaryDark"] = Color.FromHex("#A4B8DD"),
             ["ColorTertiaryContrast"] = Color.FromHex("#FFF"),
+            ["ColorTertiaryContrastLight"] = Color.FromHex("#FFF").MultiplyAlpha(0.56),
             ["ColorTertiaryContrastDisabled"] = ReferencedColor.FromBase("ColorTertiaryContrast").MultiplyAlpha(0.38),
 
             ["ColorAppBar"] = Color.FromHex("#00111B"),
 
+            ["ColorBarText"] = Color.FromHex("#FFF"),
             ["ColorActiveTabIosBar"] = ReferencedColor.FromBase("ColorSecondary"),
 
             ["ColorSplashGradientStart"] = ReferencedColor.FromBase("ColorPrimaryDark"),
@@ -158,11 +171,15 @@
             ["ColorSecondaryContrastDisabledDarkMode"] = Color.FromHex("#FFF").MultiplyAlpha(0.38),
 
             ["ColorTertiaryDarkMode"] = Color.FromHex("#A4B8DD"),
+            ["ColorTertiaryLightDarkMode"] = Color.FromHex("#A4B8DD"),
+            ["ColorTertiaryDarkDarkMode"] = Color.FromHex("#A4B8DD"),
             ["ColorTertiaryContrastDarkMode"] = Color.FromHex("#FFF"),
+            ["ColorTertiaryContrastLightDarkMode"] = Color.FromHex("#FFF").MultiplyAlpha(0.56),
             ["ColorTertiaryContrastDisabledDarkMode"] = ReferencedColor.FromBase("ColorTertiaryContrast").MultiplyAlpha(0.38),
 
             ["ColorAppBarDarkMode"] = Color.FromHex("#00111B"),
 
+            ["ColorBarTextDarkMode"] = Color.FromHex("#FFF"),
             ["ColorActiveTabIosBarDarkMode"] = ReferencedColor.FromBase("ColorTertiary"),
             ["ColorSplashGradientStartDarkMode"] = ReferencedColor.FromBase("ColorPrimaryDark"),
             ["ColorSplashGradientEndDarkMode"] = ReferencedColor.FromBase("ColorPrimary"),
